An adapter has no way to stop a configuration from being committed. It only hears about the commit afterwards, through the status notification. `CanConfigure` only looks at the selected item before configuration starts, so values edited while the configuration is open are never checked by the plugin that owns them. Adapters need an optional, documented way to check the pending configuration before commit, to refuse it with readable reasons, and to report per-value problems while properties are shown. Existing adapters must keep compiling and behaving exactly as they do now.

The interface gives the host three touch points around a configuration. `CanConfigure(selectedItem)` answers whether a selection may be configured at all. `OnConfigurationStatusChanged(status)` tells the adapter that configuration started, was committed or was cancelled. `OnPropertyShow` and `OnPropertyHide` bracket the display of a working value. None of these returns a verdict about the values the user typed. The adapter learns that the configuration was committed only once the host has already decided to commit. Its only choice then is to accept whatever arrived.

The summary of `CanConfigure` even says that plausibility or correctness checks should happen "before configuration". That is the one moment when nothing has been edited yet. For the sample adapter, `CanConfigure("ECUSignals")` is true and `CanConfigure(string.Empty)` is false. Both answers concern only the selection. Suppose a user opens "ECUSignals", enters a value the adapter considers inconsistent, and presses commit. Today the host calls `OnConfigurationStatusChanged` with the committed status, and the bad value is accepted. Under the new contract, the host first asks the adapter to validate. The adapter can return false with a message naming the problem, and the configuration stays open instead of being committed.

The obvious way would be to add a validation method straight to `IAdapterPlugin`. That breaks every existing plugin. The sample adapter implements the interface directly, and any third-party adapter exported through MEF would stop compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I do not want this contract to rest on that. Turning `OnConfigurationStatusChanged` into a bool-returning call is also a breaking signature change. It would mix a notification with a decision, and every adapter would have to answer for statuses where an answer makes no sense. Reusing `CanConfigure` is wrong as well. Its meaning is pinned by tests to the selected item, and it is evaluated before editing.

So I declare an optional extension interface in the same file. It derives from `IAdapterPlugin` and is called `IValidatingAdapterPlugin`. Adapters keep exporting themselves as `IAdapterPlugin`, so discovery does not change. The host can test an imported adapter with an `as` cast and only then use the extra members. An adapter that does not implement it, like the sample, behaves exactly as before. The `foreach` over composed adapters and every call on them compile unchanged.

The extension interface has three members. `ValidateConfiguration(out IEnumerable<string> messages)` is the commit gate. It returns true when the commit may go ahead. Its messages are never null: they are empty when there is nothing to say, and they may carry warnings even when the result is true. `ValidateWorkingValue(IWorkingValue, out string message)` covers per-value checks while a property is shown, which pairs naturally with `OnPropertyShow`. The `ValidationStateChanged` event lets the adapter tell the display to re-query validation after something changes. It mirrors how `RefreshDisplay` already uses a plain `EventHandler`. `System.Collections.Generic` is already imported, so no new using is needed.

Some comments have to follow the new contract. The interface summary should point plugin authors at the extension while making clear the export stays `IAdapterPlugin`. The `CanConfigure` summary should say that it only decides about the selection and that commit-time checks belong to `ValidateConfiguration`. The `OnConfigurationStatusChanged` summary must state the ordering: for validating adapters, the committed status is only signalled after validation returned true. Otherwise the configuration stays open and no status is raised. I leave the existing wording and enum names in that comment as they are.

Edge cases belong in the documentation. Validation can be asked for more than once before a commit, for example after the user fixes a value, so implementations must not have side effects. A false result must come with at least one message, so the host always has something to show. Cancelling never asks for validation, because discarding a configuration must always be possible. The host code that performs the commit probably lives in the configuration handling of the server. It still has to be checked and taught to call the gate; this file only defines the contract.

A test should pin down three things. An adapter implementing the extension is still found through `Export(typeof(IAdapterPlugin))` and casts successfully. The sample adapter casts to null and its commit path is unchanged. A validating adapter that returns false with one message keeps the configuration open and never receives the committed status.

@@ -11,6 +11,9 @@
     /// <code>
     /// [Export(typeof(IAdapterPlugin))]
     /// </code>
+    /// Adapters which have to check the configuration before it is commited can additionally
+    /// implement <see cref="IValidatingAdapterPlugin"/>; they are still exported as
+    /// <see cref="IAdapterPlugin"/>.
     /// </summary>
     public interface IAdapterPlugin
     {
@@ -18,6 +21,8 @@
         /// The method should indicate if a given configuration element could be
         /// configured. Maybe some plausibility or correctness checks should be done
         /// before configuration.
+        /// This only decides about the selection; checks of the edited values before a
+        /// commit belong to <see cref="IValidatingAdapterPlugin.ValidateConfiguration"/>.
         /// </summary>
         bool CanConfigure(object selectedItem);
 
@@ -49,6 +54,9 @@
         /// <summary>
         /// Called whenever the configuration beginns (status = ConfigurationStarted), is commited (status = ConfigurationCommited)
         /// or is cancled (status = CoonfigurationCanceled).
+        /// If the adapter implements <see cref="IValidatingAdapterPlugin"/>, the commit is only signalled
+        /// after <see cref="IValidatingAdapterPlugin.ValidateConfiguration"/> returned true; otherwise the
+        /// configuration stays open and no status change is raised.
         /// </summary>
         /// <param name="status"></param>
         void OnConfigurationStatusChanged(ConfigurationStatus status);
@@ -69,4 +77,34 @@
         /// </summary>
         event EventHandler RefreshDisplay;
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IAdapterPlugin"/> for adapters which must check
+    /// the pending configuration before it is commited. The adapter is still exported as
+    /// <see cref="IAdapterPlugin"/>; the host detects this interface by a cast.
+    /// </summary>
+    public interface IValidatingAdapterPlugin : IAdapterPlugin
+    {
+        /// <summary>
+        /// Called before the configuration is commited. May be called several times while the
+        /// configuration is open and must not have side effects. Not called on cancel.
+        /// </summary>
+        /// <param name="messages">Never null. Empty if there is nothing to report; may contain
+        /// warnings even if the result is true and contains at least one entry if it is false.</param>
+        /// <returns>True if the configuration may be commited.</returns>
+        bool ValidateConfiguration(out IEnumerable<string> messages);
+
+        /// <summary>
+        /// Checks a single working value, e.g. while its properties are displayed.
+        /// </summary>
+        /// <param name="workingValue">The value to check.</param>
+        /// <param name="message">The reason if the value is invalid, otherwise null.</param>
+        /// <returns>True if the value is valid.</returns>
+        bool ValidateWorkingValue(IWorkingValue workingValue, out string message);
+
+        /// <summary>
+        /// Raised when the result of the validation may have changed and should be queried again.
+        /// </summary>
+        event EventHandler ValidationStateChanged;
+    }
 }
